The direct-subclasses and superclass searches only understand a class given as a one-element list. Given a plain class name such as animal, the superclass search fails and the direct-subclasses search quietly succeeds without reporting anything. Both should treat a plain class name exactly like a list holding just that name. Lists, unbound arguments and the empty list should keep behaving as they do now.

Both searches expect their class wrapped as [C], and neither helps a caller who passes the bare name. In OoSearchClassSuperclass_2 the dereferenced first argument has to be a list or an unbound variable, and anything else fails. In OoSearchClassDirectSubclasses_2 the argument goes into register 1 untouched, and switch_on_term sends anything other than a list or a variable to clause _2, which just succeeds. That second case is the worse one, because a successful goal that reports nothing looks the same as a class with no subclasses.

I want to normalise the argument on entry instead of teaching each clause a third shape. Handling it inside clause _1 would not be enough on its own: the dispatch would still send a symbol past that clause, so I would have to change the routing as well and be certain which of the middle slots belongs to symbols. If exec stores [animal] in register 1 when it is handed animal, the last slot is chosen and the list path applies with no new routing. The superclass search has no registers, so it can run the same conversion where it dereferences arg1. One helper shared by both keeps the rule from drifting apart.

The awkward value is the empty list, which is itself a symbol. Wrapping it would produce [[]] and start a search for a class called [], so the helper has to leave it alone. Unifying with the [] symbol settles that, and since it only happens once the term is known to be a symbol, there is nothing to bind. Unbound variables, lists and structures come back merely dereferenced. A list of two names therefore still meets the tail check and fails in the superclass search, and numbers are not treated as names.

Taking values: with animal as the first argument, the superclass search today falls through both shape tests and fails; afterwards a1 is [animal], a3 becomes animal, and the search goes on as it does for a caller who wrote the list. The direct-subclasses search today goes to clause _2 for animal and succeeds with no bindings; afterwards it takes the path that tries both clauses. With [] the superclass search fails before and after, and the direct-subclasses search still lands on clause _2.

OoSearch_6 constructs both goals from its own terms, and the constructors keep their signatures, so it needs no change. It still has to be checked whether it can pass some symbol there that is not meant as a class name, since such a symbol would now be searched for. Tests should compare animal with [animal] for both predicates, and pin [], an unbound first argument and a two-element list to their present outcomes. A variable already bound to animal is worth a case too, because the helper must dereference before it looks at the type.

@@ -47,10 +47,25 @@
 	}
 	
 	public override Predicate exec(Prolog engine) {
-		engine.aregs[1]=arg1;
+		engine.aregs[1]=asClassList(arg1,engine);
 		engine.aregs[2]=arg2;
 		engine.cont=cont;
 		return call(engine);
+	}
+	
+	internal static readonly SymbolTerm sNil=SymbolTerm.MakeSymbol("[]");
+	
+	/// <summary>
+	/// Turns a bare class name C into the one-element list [C] that the class searches work on.
+	/// Every other term, including the empty list, is returned dereferenced but not wrapped.
+	/// </summary>
+	internal static Term asClassList(Term t,Prolog engine) {
+		Term a1=t.Dereference();
+		// [] is a symbol too, but it means "no class" and must not become [[]].
+		if (a1 is SymbolTerm && !sNil.Unify(a1,engine.trail)) {
+			return new ListTerm(a1,sNil);
+		}
+		return a1;
 	}
 	
 	public virtual Predicate call(Prolog engine) {
@@ -59,7 +74,8 @@
 		engine.setB0();
 		// Dispatches on the kind of the first argument. The first and last slots go to the path
 		// that tries both clauses, and the middle three go straight to clause _2, which just
-		// succeeds. Clause _1 can only match a list or an unbound variable anyway.
+		// succeeds. Clause _1 can only match a list or an unbound variable anyway. A bare class
+		// name was already wrapped as [C] by exec, so it arrives here as a list.
 		return engine.switch_on_term(
 			OoSearchClassDirectSubclasses_2_var,
 			OoSearchClassDirectSubclasses_2_2,
@@ -188,7 +204,7 @@
 	
 	public override Predicate exec(Prolog engine) {
 		engine.setB0();
-		Term a1=arg1.Dereference();
+		Term a1=OoSearchClassDirectSubclasses_2.asClassList(arg1,engine);
 		Term a2=arg2.Dereference();
 		Term a3;
 		Term a4;
@@ -199,8 +215,8 @@
 		Predicate pcall;
 		Predicate pcall2;
 		
-		// Same one-element-list rule as the direct-subclasses clause: [X] is accepted, a variable
-		// is bound to [X], and anything else fails.
+		// Same rule as the direct-subclasses search: [X] is accepted, a bare class name X has
+		// already been wrapped as [X] above, a variable is bound to [X], and anything else fails.
 		if (a1.IsList()) {
 			a3=((ListTerm)a1).car;
 			if (!s1.Unify(((ListTerm)a1).cdr,engine.trail)) {
